Wire-level coverage stops after one example in each direction. On the panel's receiving side, only a singer answer, a flipped CRC bit, a zone 2 singer and one time value are tried. Other operation codes, cut-short datagrams, times without rounding or over ten minutes, and times for another zone go unchecked. On the sending side, only channel 1 of 1.100 at 100% and 0% is pinned. Subnet, device, channel and level are never shown to land in their bytes, and type 3 is never shown to send nothing. Add cases so both directions are pinned down.

The music region feeds the panel hand-built answers through the Packet helpers, and the packet region listens on the broadcast address in place of the device stand-in. Between them they are the only tests that look at bytes rather than at the lines the stand-in decodes. Every other test trusts that the stand-in and the panel agree on the format. These two regions are what catch a wrong byte before the stand-in hides it.

On the receiving side, MusicStatusIgnoresBadPacketsAndOtherZones covers three things. A flipped CRC bit is dropped. A zone 2 singer is dropped. One time answer, 599 and 2395 tenths, shows as 1:00 of 4:00. The Packet builder always writes operation code 0x02 0x19, so no test shows what the panel does with an answer of another code. Its CRC would still be right, so only an explicit check on the code can drop it. No test sends a datagram shorter than the header. Such a datagram is the likeliest way to throw inside the listening code and leave the panel deaf. The one time case also sits on rounding, so it says nothing about plain whole seconds, minutes of two digits, or whether a time for another zone is dropped the way the singer is.

On the sending side, ASingleChannelCommandIsTheFirstCommitsDebugPacket pins one full datagram for SendCommand(1, 100, 4, 1, 100, 0, 0, false, false). It then pins the level and CRC bytes for level 0 and checks that type 3 returns false. Channel, subnet and device are 1, 1 and 100 in every call. A builder that swapped the subnet and channel bytes would pass. So would one that wrote a fixed channel. Returning false also does not prove that type 3 sent nothing.

I keep every existing assertion and add cases beside them. Since the test class is about the bus, the fixes stay here. I don't move them into the fixture, because PanelFixture is shared by the whole Panel collection and the helpers only matter to this class.

For the answers, I give Packet an overload that takes the operation code. The old three-argument form delegates to it with 0x0219, so every existing call builds the same bytes. The header line writes intCode >> 8 and intCode & 255 where it wrote 0x02 and 0x19. For 0x0219 those are 2 and 25, the same values as before. The summary on the builder keeps its meaning: bytes 14 to 26 are still the header, and "Right" still gives a length byte of 18 and 34 bytes in all. The socket setup bound to 127.0.0.2 moves into a Sender helper, because a second test needs it. The bind and the address it carries stay as they are.

The new MusicStatusDropsPacketsThatAreNoZoneAnswer follows the pattern of the existing test. It shows Living Room, stops the stand-in, waits, and clears lblSinger. It then sends three datagrams. The first is a 0x0218 answer with "Other code" and a valid CRC. The second is eight bytes: the IP and the first letters of the header text. The third is "Right". If the panel read item 5 regardless of the code, lblSinger would first become "Other code" and the equality check would fail. If the short datagram threw in the listener, "Right" would never appear and Until would give false. A second round sends a "Cut" answer without its last two bytes, through the offset-and-size SendTo overload, and then "Right again". That datagram's length byte promises more than arrives, which is the other way an index can run off the end.

For times, I stay away from half seconds. The existing comment says 0:59.9 rounds up to 1:00 and 239.5 seconds rounds up to 4:00. But I can't tell from that whether 6.5 seconds would round half away or to even, and a test that guessed would pin behaviour nobody chose. So I use whole tenths of a second. 50 and 1230 tenths should give 0:05 of 2:03. That checks the two-digit seconds with a zero minute, and the ProgressBar maximum should be 123, the same rule as the comment's four minutes giving 240. Then 6050 and 7200 tenths should give 10:05 of 12:00. That checks that minutes of two digits aren't cut or padded. I write the bytes as 6050 >> 8 and 6050 & 255, as the file already does for 599. These are constant expressions that fit in a byte.

For a zone 2 time, waiting on the time alone can't show anything. A later zone 1 time would overwrite it either way. Instead I send the zone 2 time of 0:01 of 0:02 and then a zone 1 singer "After zone 2". I wait for the singer. Since answers are taken in order, the time must then still read 10:05 of 12:00. That holds only if zone 2 was dropped.

For commands, a ChannelTail helper builds the 13 bytes from the length byte on: 15, 253, 254, 255, 254, 0, 49, then subnet, device, channel, level, 0, 0. It runs myUDP.PackCRC over them into a 15-byte array. That is exactly how the existing test builds arrayTail, so I add one assertion there. For 1, 100, 1, 100, ChannelTail equals that test's own arrayCRC, whose CRC bytes are already pinned at 148, 155. The helper is tied to the known bytes before anything else relies on it. With level 0 it should give the 211, 48 that the existing test already asserts. I don't add that as a check, because the helper already matches the 100% case.

A Listen helper replaces the socket setup of the packet test: bind to 127.0.0.255 on 6000, with a five-second receive timeout. The setup is the same as before. A Receive helper reads datagrams into a buffer larger than 64 bytes. It passes over any whose operation code at bytes 21 and 22 differs from the one asked for. It checks the ten letters and 170, 170 at bytes 4 to 15 and returns everything from byte 16. The stand-in comment in the music test says the panel sends its own status reads, and those probably keep going while the panel shows the music page. A new test that took the very next datagram could then catch a read instead of the command. A read that lands in between is skipped. A command that never comes still fails on the timeout.

ChannelCommandsCarryTheirTargetChannelAndLevel changes one field at a time away from 1.100 channel 1 at 100%. The four sends are channel 2, level 75, subnet 2 and device 60, and each received tail must equal ChannelTail of the same four values. Under a builder that swapped subnet and channel, the case 1, 100, 2, 100 would arrive as 2, 100, 1, 100. Its bytes 7 and 9 and its CRC would differ, and the assertion would fail. The existing test can't see that, because every value it sends is 1 in both places.

AnUnknownTypeSendsNoChannelCommand calls type 3 with channel 5 and level 40, expecting false, and then type 4 with channel 2 and level 40, expecting true. The next 0x0031 datagram must be the channel 2 one. If type 3 had put out a channel command anyway, Receive would return channel 5 first, and the comparison with ChannelTail(1, 100, 2, 40) would fail.

All new socket tests stop the stand-in and restart it in finally, as the existing ones do. So they leave the shared panel as they found it for the later tests of the Panel collection.

@@ -207,9 +207,8 @@
 			System.Threading.Thread.Sleep(500);
 			try
 			{
-				using (Socket oSocket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
+				using (Socket oSocket = Sender())
 				{
-					oSocket.Bind(new IPEndPoint(IPAddress.Parse("127.0.0.2"), 0));
 					IPEndPoint oPanel = new IPEndPoint(IPAddress.Loopback, 6000);
 					P.Ui(() => P.Ctl<Label>("lblSinger").Text = "");
 					// The flipped CRC bit and the zone 2 packet must both be dropped, leaving only
@@ -225,12 +224,76 @@
 					//0:59.9 of 3:59.5 rounds up to whole minutes, seconds with two digits
 					oSocket.SendTo(Packet(1, 9, new byte[] { 599 >> 8, 599 & 255, 2395 >> 8, 2395 & 255 }), oPanel);
 					Assert.True(P.Until(() => P.Text("lblDuration") == "4:00" && P.Text("lblCurPlayingTime") == "1:00"));
+
+					// Whole seconds need no rounding: 0:05 of 2:03, and the bar's maximum follows the
+					// duration in seconds.
+					oSocket.SendTo(Packet(1, 9, new byte[] { 50 >> 8, 50 & 255, 1230 >> 8, 1230 & 255 }), oPanel);
+					Assert.True(P.Until(() => P.Text("lblDuration") == "2:03" && P.Text("lblCurPlayingTime") == "0:05"));
+					Assert.Equal(123, P.Ui(() => P.Ctl<ProgressBar>("probarDuration").Maximum));
+
+					// Ten minutes and more stay in minutes: 10:05 of 12:00.
+					oSocket.SendTo(Packet(1, 9, new byte[] { 6050 >> 8, 6050 & 255, 7200 >> 8, 7200 & 255 }), oPanel);
+					Assert.True(P.Until(() => P.Text("lblDuration") == "12:00" && P.Text("lblCurPlayingTime") == "10:05"));
+
+					// A time for zone 2 is dropped: once the singer sent after it shows, the time is
+					// still 10:05 of 12:00.
+					oSocket.SendTo(Packet(2, 9, new byte[] { 0, 10, 0, 20 }), oPanel);
+					oSocket.SendTo(Packet(1, 5, "After zone 2"), oPanel);
+					Assert.True(P.Until(() => P.Text("lblSinger") == "After zone 2"));
+					Assert.Equal("12:00", P.Text("lblDuration"));
+					Assert.Equal("10:05", P.Text("lblCurPlayingTime"));
 				}
 			}
 			finally
 			{
 				P.oDevice.Start();
 			}
+		}
+
+		[Fact]
+		public void MusicStatusDropsPacketsThatAreNoZoneAnswer()
+		{
+			P.ShowSystem(3);
+			P.Choose("cboZoneInMusic", "Living Room");
+			P.oDevice.Stop();
+			System.Threading.Thread.Sleep(500);
+			try
+			{
+				using (Socket oSocket = Sender())
+				{
+					IPEndPoint oPanel = new IPEndPoint(IPAddress.Loopback, 6000);
+					P.Ui(() => P.Ctl<Label>("lblSinger").Text = "");
+					// Another operation code with a right CRC, and a datagram too short to hold the
+					// header, must both be dropped without the panel ceasing to listen, leaving only
+					// Right.
+					oSocket.SendTo(Packet(0x0218, 1, 5, System.Text.Encoding.UTF8.GetBytes("Other code")), oPanel);
+					oSocket.SendTo(new byte[] { 127, 0, 0, 2, 72, 68, 76, 77 }, oPanel);
+					oSocket.SendTo(Packet(1, 5, "Right"), oPanel);
+					Assert.True(P.Until(() => P.Text("lblSinger") != ""));
+					Assert.Equal("Right", P.Text("lblSinger"));
+
+					// An answer cut off before its CRC holds less than its length byte promises, and
+					// is dropped as well.
+					P.Ui(() => P.Ctl<Label>("lblSinger").Text = "");
+					byte[] arrayCut = Packet(1, 5, "Cut");
+					oSocket.SendTo(arrayCut, 0, arrayCut.Length - 2, SocketFlags.None, oPanel);
+					oSocket.SendTo(Packet(1, 5, "Right again"), oPanel);
+					Assert.True(P.Until(() => P.Text("lblSinger") != ""));
+					Assert.Equal("Right again", P.Text("lblSinger"));
+				}
+			}
+			finally
+			{
+				P.oDevice.Start();
+			}
+		}
+
+		//a socket on 127.0.0.2, the address the answers built by Packet carry
+		private static Socket Sender()
+		{
+			Socket oSocket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+			oSocket.Bind(new IPEndPoint(IPAddress.Parse("127.0.0.2"), 0));
+			return oSocket;
 		}
 
 		//a 0x0219 answer of the music device, as the panel checks it
@@ -239,16 +302,21 @@
 			return Packet(byteZone, byteItem, System.Text.Encoding.UTF8.GetBytes(strText));
 		}
 
+		private static byte[] Packet(byte byteZone, byte byteItem, byte[] arrayText)
+		{
+			return Packet(0x0219, byteZone, byteItem, arrayText);
+		}
+
 		/// <summary>
 		/// Bytes 14 to 26 are the header, then the text, then the CRC. The length byte is 13 + text
-		/// length, so Right gives 18 and a 34-byte packet.
+		/// length, so Right gives 18 and a 34-byte packet. The operation code goes in bytes 21 and 22.
 		/// </summary>
-		private static byte[] Packet(byte byteZone, byte byteItem, byte[] arrayText)
+		private static byte[] Packet(int intCode, byte byteZone, byte byteItem, byte[] arrayText)
 		{
 			byte[] arrayPacket = new byte[27 + 2 + arrayText.Length];
 			new byte[] { 127, 0, 0, 2 }.CopyTo(arrayPacket, 0);
 			System.Text.Encoding.ASCII.GetBytes("HDLMIRACLE").CopyTo(arrayPacket, 4);
-			new byte[] { 0xAA, 0xAA, (byte)(13 + arrayText.Length), 1, 30, 0, 0, 0x02, 0x19, 0xFD, 0xFE, byteZone, byteItem }.CopyTo(arrayPacket, 14);
+			new byte[] { 0xAA, 0xAA, (byte)(13 + arrayText.Length), 1, 30, 0, 0, (byte)(intCode >> 8), (byte)(intCode & 255), 0xFD, 0xFE, byteZone, byteItem }.CopyTo(arrayPacket, 14);
 			arrayText.CopyTo(arrayPacket, 27);
 			// PackCRC writes from index 0, so the range from byte 16 is copied out, packed and
 			// copied back.
@@ -402,14 +470,14 @@
 			myUDP.PackCRC(arrayCRC, 13);
 			// The CRC of the 13 bytes from the length byte onward.
 			Assert.Equal(new byte[] { 148, 155 }, new[] { arrayCRC[13], arrayCRC[14] });
+			// ChannelTail builds the same bytes, so the tests below may rely on it.
+			Assert.Equal(arrayCRC, ChannelTail(1, 100, 1, 100));
 
 			P.oDevice.Stop();
 			try
 			{
-				using (Socket oSocket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
+				using (Socket oSocket = Listen())
 				{
-					oSocket.Bind(new IPEndPoint(IPAddress.Parse("127.0.0.255"), 6000));
-					oSocket.ReceiveTimeout = 5000;
 					byte[] arrayBuf = new byte[64];
 					Assert.True(pblVariable.goUDP.SendCommand(1, 100, 4, 1, 100, 0, 0, false, false));
 					// 25 header bytes, 4 data bytes and 2 CRC bytes; the first 4 (the local IP)
@@ -430,6 +498,83 @@
 				P.oDevice.Start();
 			}
 		}
+
+		[Fact]
+		public void ChannelCommandsCarryTheirTargetChannelAndLevel()
+		{
+			P.oDevice.Stop();
+			try
+			{
+				using (Socket oSocket = Listen())
+				{
+					// Channel, level, subnet and device, each changed alone from 1.100 channel 1 at 100%.
+					foreach (byte[] arrayCase in new[] { new byte[] { 1, 100, 2, 100 }, new byte[] { 1, 100, 1, 75 }, new byte[] { 2, 100, 1, 100 }, new byte[] { 1, 60, 1, 100 } })
+					{
+						Assert.True(pblVariable.goUDP.SendCommand(arrayCase[0], arrayCase[1], 4, arrayCase[2], arrayCase[3], 0, 0, false, false));
+						Assert.Equal(ChannelTail(arrayCase[0], arrayCase[1], arrayCase[2], arrayCase[3]), Receive(oSocket, 49));
+					}
+				}
+			}
+			finally
+			{
+				P.oDevice.Start();
+			}
+		}
+
+		[Fact]
+		public void AnUnknownTypeSendsNoChannelCommand()
+		{
+			P.oDevice.Stop();
+			try
+			{
+				using (Socket oSocket = Listen())
+				{
+					Assert.False(pblVariable.goUDP.SendCommand(1, 100, 3, 5, 40, 0, 0, false, false));
+					Assert.True(pblVariable.goUDP.SendCommand(1, 100, 4, 2, 40, 0, 0, false, false));
+					// The next channel command is the one of type 4, so type 3 put none out before it.
+					Assert.Equal(ChannelTail(1, 100, 2, 40), Receive(oSocket, 49));
+				}
+			}
+			finally
+			{
+				P.oDevice.Start();
+			}
+		}
+
+		//a socket on the panel's broadcast address, in place of the device stand-in, which must be stopped first
+		private static Socket Listen()
+		{
+			Socket oSocket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+			oSocket.Bind(new IPEndPoint(IPAddress.Parse("127.0.0.255"), 6000));
+			oSocket.ReceiveTimeout = 5000;
+			return oSocket;
+		}
+
+		/// <summary>
+		/// The next datagram of the panel with this operation code, from its length byte on, after its
+		/// header is checked. Status reads the panel sends meanwhile are passed over.
+		/// </summary>
+		private static byte[] Receive(Socket oSocket, int intCode)
+		{
+			byte[] arrayBuf = new byte[512];
+			while (true)
+			{
+				int intLength = oSocket.Receive(arrayBuf);
+				if (intLength < 23 || arrayBuf[21] != (intCode >> 8) || arrayBuf[22] != (intCode & 255))
+					continue;
+				Assert.Equal(new byte[] { 72, 68, 76, 77, 73, 82, 65, 67, 76, 69, 170, 170 }, arrayBuf.Skip(4).Take(12).ToArray());
+				return arrayBuf.Skip(16).Take(intLength - 16).ToArray();
+			}
+		}
+
+		//the bytes from the length byte on of a single channel command from 253.254, with its CRC
+		private static byte[] ChannelTail(byte byteSubnet, byte byteDevice, byte byteChannel, byte byteLevel)
+		{
+			byte[] arrayCRC = new byte[15];
+			new byte[] { 15, 253, 254, 255, 254, 0, 49, byteSubnet, byteDevice, byteChannel, byteLevel, 0, 0 }.CopyTo(arrayCRC, 0);
+			myUDP.PackCRC(arrayCRC, 13);
+			return arrayCRC;
+		}
 		#endregion
 	}
 }
